RemotingProxy gives no way to control how long a command may run. Every query, scalar lookup, stored-procedure call and transactional command runs with the provider's default timeout, which is 30 seconds for SqlClient. A slow report query or a large release transaction therefore fails, and nothing in the class lets a caller allow it more time. Callers should be able to set a command timeout in seconds when they build the proxy, and it should apply to every command it runs. Existing callers that pass only a factory and a connection string must keep today's behaviour.

Every command in this class starts the same way. It is made by `conn.CreateCommand()`, either inside the static `CreateCommand` helper (used by `GetDataTable`, `GetScalar` and `ExecuteSqlTransaction`) or directly in `ExecuteSotreProcedure`. Nothing then touches `CommandTimeout`, so each command keeps whatever the provider assigns, and the proxy exposes no setting for it. The class already treats the constructor as the one place where connection-level choices are fixed, through `_factory` and `_connectionString`. A command timeout belongs to the same kind of choice: it is fixed once for the proxy and read on every call.

I considered two other designs. One adds a timeout argument to each public method. That doubles the overloads and means a caller has to repeat the same number on every call. The other adds a settable property. That would break the comment's promise that the fields are set only by the constructor, and the same proxy could then behave differently from call to call. So I add a field `_commandTimeout` and a three-argument constructor. The existing two-argument constructor chains to it with -1. Callers such as the example program and the tests build the proxy with two arguments, and those lines must still compile and behave as they do today.

The sentinel matters. In ADO.NET, zero is a real timeout value, and for SqlClient it means "wait forever". Negative values make SqlClient's `CommandTimeout` setter throw. So "not set" cannot be zero. It has to be a value that is never applied, and a negative one fits. A small private helper, `ApplyCommandTimeout`, sets `cmd.CommandTimeout` only when `_commandTimeout >= 0`. The default path then never assigns anything, and a command built through the old constructor is exactly the command built today. Zero passes through unchanged, so a caller who really wants no limit can have it.

To apply the timeout in one place for three of the four public methods, `CreateCommand` has to read the instance field, so it stops being static. It is private and is only called from instance methods, so no caller outside notices. `ExecuteSotreProcedure` builds its own command and calls the helper right after setting `CommandType`, so stored procedures get the same treatment. In `ExecuteSqlTransaction` every command comes from `CreateCommand`, so each statement in the list gets the limit on its own. The limit is per command, not for the whole transaction, and the constructor's doc comment says so.

Some examples. Take `new RemotingProxy(factory, cs)` followed by `GetScalar("select ...", null)`. Today the command's `CommandTimeout` is the provider default, 30 with SqlClient. After the change it is still 30, because -1 is never applied. With `new RemotingProxy(factory, cs, 120)`, the same call runs with `CommandTimeout` 120. With `new RemotingProxy(factory, cs, -5)`, it runs with the default, as if no timeout had been given. With `new RemotingProxy(factory, cs, 0)`, it runs with 0.

Behaviour on timeout is unchanged. `GetDataTable`, `GetScalar` and `ExecuteSotreProcedure` let the provider's exception propagate, as they do now for any failure. In `ExecuteSqlTransaction` a timed-out statement throws inside the try block, is caught, leads to `tran.Rollback()`, and the method returns false. That matches the existing rule that any exception undoes the earlier statements.

Comments need mending. The field summary says "These two fields", which is no longer true with a third field, and it only talks about Open, while the timeout is read when commands are created. The class summary should also mention that a timeout can be handed in next to the factory and connection string. The header comment at the top of the file stays accurate as it is.

For tests, the important thing to pin down is that the two-argument constructor still works end to end. The current tests for `GetScalar` and the failing `ExecuteSqlTransaction` should keep passing untouched. A new case can build the proxy with the three-argument constructor and a generous timeout, such as 60. It can then check that a parameterised scalar and a successful transaction still give the same results. If the stand-in provider rejects certain timeout values, that probably still has to be checked, so the tests should use ordinary positive values.

@@ -19,20 +19,35 @@
     /// <summary>
     /// Runs SQL over ADO.NET on connections made from the provider factory and connection string that the caller
     /// hands in, e.g. System.Data.SqlClient.SqlClientFactory.Instance and a SQL Server connection string.
+    /// A command timeout may also be handed in; it then applies to every command the class runs.
     /// </summary>
     public class RemotingProxy
     {
         /// <summary>
-        /// These two fields are set only by the constructor and are read on every Open, so every
-        /// call goes to the same database.
+        /// These fields are set only by the constructor and are read on every Open or new command,
+        /// so every call goes to the same database with the same command timeout.
         /// </summary>
         private DbProviderFactory _factory;
         private string _connectionString;
+        // Seconds each command may run; a negative value leaves the provider's own default.
+        private int _commandTimeout;
 
         public RemotingProxy(DbProviderFactory factory, string connectionString)
+            : this(factory, connectionString, -1)
+        {
+        }
+
+        /// <summary>
+        /// commandTimeout is in seconds and is set on every command, each command of a transaction
+        /// and stored-procedure calls included; the limit is per command, not per transaction. A
+        /// negative value keeps the provider default; zero is passed on as is, which for SqlClient
+        /// means no limit.
+        /// </summary>
+        public RemotingProxy(DbProviderFactory factory, string connectionString, int commandTimeout)
         {
             _factory = factory;
             _connectionString = connectionString;
+            _commandTimeout = commandTimeout;
         }
 
         public DataTable GetDataTable(string cmdText)
@@ -80,6 +95,7 @@
                 DbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = procName;
                 cmd.CommandType = CommandType.StoredProcedure;
+                ApplyCommandTimeout(cmd);
                 foreach (StoreProcedureParameter item in paramCol)
                 {
                     DbParameter param = cmd.CreateParameter();
@@ -152,10 +168,18 @@
             return conn;
         }
 
-        private static DbCommand CreateCommand(DbConnection conn, string cmdText, Hashtable paramCol)
+        private void ApplyCommandTimeout(DbCommand cmd)
+        {
+            // Only a non-negative setting is applied, so the two-argument constructor keeps
+            // whatever timeout the provider gives a new command.
+            if (_commandTimeout >= 0) cmd.CommandTimeout = _commandTimeout;
+        }
+
+        private DbCommand CreateCommand(DbConnection conn, string cmdText, Hashtable paramCol)
         {
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = cmdText;
+            ApplyCommandTimeout(cmd);
             if (paramCol == null) return cmd;
 
             foreach (DictionaryEntry item in paramCol)
